The division and project pickers on the dust assessment page can drift apart from the lists they come from. If the user changes division after choosing a project, the old project stays selected and the save fails with a raw "object reference" message. A default division or project in configuration that no longer exists breaks page start-up. An existing record whose division or project has since gone cannot even be opened. The page should keep only a project that belongs to the chosen division. It should ignore stale defaults, open such records with those fields left empty, and block saving through the normal mandatory-field alert.

The page keeps the division and project as plain description strings, SelectedDivision and SelectedProject. It maps them to ids only at the edges. SetUpProjects looks the division up with First by description and rebuilds ProjectOptions from that division's projects. Save looks both up again with FirstOrDefault and reads division.Id and project.Id with no check. LoadDustAssessmentDetails goes the other way, from the stored DivisionId and ProjectId to descriptions, and dereferences division and project directly.

The first weakness is in SetUpProjects. It refreshes the list of projects but never looks at the project that is already selected. The view calls SetUpProjects when the division picker changes. Take divisions "North" with projects "A" and "B" and "South" with project "C". The user picks North and A, then switches to South. ProjectOptions becomes a list holding only "C", but SelectedProject probably still holds "A", unless the picker happens to null it out when its items change. IsFormValid only asks that SelectedProject is non-empty, so it passes. In Save, division resolves to South. The project lookup for "A" among South's projects gives null, and project.Id throws a NullReferenceException. SaveDetails catches that and shows the exception text in an alert, which tells the user nothing about what to fix. I want SetUpProjects to drop a selected project that is not in the new list, so the stale choice can never reach Save.

The same method uses First, which throws InvalidOperationException when no division has the selected description. That matters most in SetupDefaults. There the selected description comes straight from configuration: if the stored default division has been renamed or withdrawn, the lookup throws. SetupDefaults is async void, so the exception escapes onto the synchronisation context rather than back to Initialize. The lines after it never run, so the distance and wind direction pickers never get their "-1" entries and _pageLoading stays true. The page then never calculates a status. I switch the lookup to FirstOrDefault, and an unknown division just leaves an empty project list.

SetupDefaults itself should not trust configuration either. It compares the defaults only with "-1". I add a check that the default division is in AllDivisions and that the default project is in ProjectOptions after SetUpProjects has filled it. AllDivisions is already set by PopulateDivisions during Configure, which Initialize awaits before it calls SetupDefaults, so the check reads a populated list. A stale default project under a valid default division is now simply not applied. Before, it would be set and would later fail in Save like the North/South case.

LoadDustAssessmentDetails has the matching problem when an existing record is opened. A record saved against a division or project that has since disappeared gives a null division or project. The method then throws before it sets anything else, and that exception comes out of Initialize, which the view awaits. I make the project lookup null-conditional on division. I set SelectedDivision only when the division is found, and SelectedProject from project?.Description, so a missing project leaves the picker empty rather than throwing. The remaining fields, the matrix selections and the date still load, and the user can choose a valid division and project before saving.

While I am in that method I also call SetUpProjects after setting SelectedDivision. Today the load sets SelectedProject without filling ProjectOptions itself, and it probably relies on the view's division-changed handler to fill it. SetupDefaults already makes this call explicitly, and doing the same here means the project picker has its items before SelectedProject is assigned. It is harmless if the view's handler runs it again, because SetUpProjects rebuilds the list from scratch each time. Order matters: SetUpProjects now clears a selected project that does not belong, so it has to run before SelectedProject is assigned and not after.

Then there is the last line of defence. IsFormValid gains a check that the selected division exists and that the selected project is among its projects. I put that in a small private helper that uses FirstOrDefault and Any on Divisions, the same shape Save uses. When it fails, the user gets the existing TxtMandatory alert, which fits: the project field effectively has no valid value. With that check in place, Save can keep its direct use of division.Id and project.Id. It is only reached after IsFormValid, so I only correct its comment, which at present says IsFormValid has required both to be non-empty. That would understate what is now guaranteed.

I considered making Save defensive instead, throwing a clearer exception when a lookup fails. That would still send the user a technical message through the catch in SaveDetails, and it would fix only the symptom, not the picker state. Clearing the stale selection at its source and validating up front keeps the error on the normal mandatory path. I also considered making SetUpProjects clear SelectedProject unconditionally. But the view may run it again with the same division, for instance after the load, and that would throw away a correct selection. So I clear only when the project is not in the new list.

The "-1" division branch stays as it is: SetUpProjects still does nothing for it, and SetupDefaults still treats "-1" as no default. A null configuration value used to reach SetUpProjects and throw. Now AllDivisions.Contains returns false for it, so it is skipped as well.

There are a few edge cases to think through. A division whose Projects list is empty gives an empty ProjectOptions, and any selected project is cleared. A SelectedDivision that matches nothing now gives an empty ProjectOptions list instead of an exception, and IsFormValid rejects it through the helper. If SelectedProject is already null, the clearing check leaves it alone and raises no extra PropertyChanged. ProjectOptions is still replaced by assignment rather than mutated, so the picker keeps rebinding exactly as before.

For callers the visible differences are narrow. Initialize no longer throws for a record with a missing division or project. SetUpProjects no longer throws for an unknown division. A project that does not belong to the current division is cleared. Saving with such a mismatch now shows the mandatory-field alert instead of an exception message. Everything the view calls keeps its signature.

Tests should cover several cases. Switching from North with project A to South must leave SelectedProject null and ProjectOptions holding only "C". Reselecting North while A is chosen must keep A. A default division missing from AllDivisions must leave both selections null and still finish with the "-1" distance and wind entries selected. Loading a record with an unknown DivisionId must set SelectedDivision and SelectedProject to null while loading the other fields. And IsFormValid must reject a project string that belongs to a different division.

On the new code path, the North/South example ends with SelectedProject null before the user presses save. The save command reports the mandatory fields, and nothing is written. For the stale default division "West", the start-up completes: no division is preselected, and the status lookup becomes active as usual.

@@ -384,14 +384,23 @@
             // Is it a division and project combo displayed
             if (SelectedDivision != "-1")
             {
-                // Skipped for the "-1" division. First throws InvalidOperationException if no
-                // division has the selected description.
+                // Skipped for the "-1" division. A division that is no longer in the list leaves
+                // no projects to choose from instead of throwing.
                 ProjectOptions.Clear();
-                var division = Divisions.First(p => p.Description == SelectedDivision);
+                var division = Divisions.FirstOrDefault(p => p.Description == SelectedDivision);
 
                 // Assigning a new list, rather than only refilling the cleared one, raises
                 // PropertyChanged so the project picker rebinds.
-                ProjectOptions = division.Projects.Select(p => p.Description).ToList();
+                ProjectOptions = division is null
+                    ? new List<string>()
+                    : division.Projects.Select(p => p.Description).ToList();
+
+                // A project chosen under a different division is dropped, so it cannot be saved
+                // against a division it does not belong to.
+                if (SelectedProject is not null && !ProjectOptions.Contains(SelectedProject))
+                {
+                    SelectedProject = null;
+                }
             }
         }
 
@@ -606,6 +615,9 @@
             // wind direction, comments and Briefed are not checked.
             if (string.IsNullOrEmpty(SelectedDivision)) { return false; }
             if (string.IsNullOrEmpty(SelectedProject)) { return false; }
+            // The division must still exist and the project must be one of its projects,
+            // otherwise Save has no ids to store.
+            if (!IsProjectInSelectedDivision()) { return false; }
             if (SelectedWeatherOption == null) { return false; }
             if (SelectedGroundTypeOption == null) { return false; }
             if (string.IsNullOrEmpty(WorkType)) { return false; }
@@ -617,6 +629,19 @@
         }
 
         /// <summary>
+        /// Checks the selected division exists and the selected project belongs to it
+        /// </summary>
+        /// <returns>False if the division is unknown or the project is not one of its projects</returns>
+        private bool IsProjectInSelectedDivision()
+        {
+            var division = Divisions.FirstOrDefault(d => d.Description == SelectedDivision);
+
+            if (division is null) { return false; }
+
+            return division.Projects.Any(p => p.Description == SelectedProject);
+        }
+
+        /// <summary>
         /// Populates the division list
         /// </summary>
         private void PopulateDivisions()
@@ -637,15 +662,16 @@
 
             // A configured value of "-1" means no default. A default project is applied only when
             // a default division was, and only after SetUpProjects has filled ProjectOptions for
-            // that division.
+            // that division. Defaults that are no longer in the division or project lists are
+            // ignored.
             var defaultDivision = await _configController.GetValue(DbConstants.ConfigDb.DefaultDivision);
             var defaultProject = await _configController.GetValue(DbConstants.ConfigDb.DefaultProject);
 
-            if (defaultDivision != "-1")
+            if (defaultDivision != "-1" && AllDivisions.Contains(defaultDivision))
             {
                 SelectedDivision = defaultDivision;
                 SetUpProjects();
-                if (defaultProject != "-1")
+                if (defaultProject != "-1" && ProjectOptions.Contains(defaultProject))
                 {
                     SelectedProject = defaultProject;
                 }
@@ -730,7 +756,8 @@
             DustAssessment.TimeZone = timeZone;
 
             // Division and project are found by their displayed descriptions and stored by Id.
-            // IsFormValid has already required both to be non-empty.
+            // IsFormValid has already required the division to exist and the project to be one
+            // of its projects.
             var division = Divisions.FirstOrDefault(d => d.Description == SelectedDivision);
             DustAssessment.DivisionId = division.Id;
 
@@ -859,7 +886,9 @@
             // Stored ids are matched to option entries by comparing Identity with the id's string
             // form; a stored -1 matches an entry whose Identity is "-1" if the list has one.
             var division = Divisions.FirstOrDefault(d => d.Id == DustAssessment.DivisionId);
-            var project = division.Projects.FirstOrDefault(p => p.Id == DustAssessment.ProjectId);
+            // A division or project that no longer exists is left unselected, so the user has to
+            // choose a valid one before the record can be saved again.
+            var project = division?.Projects.FirstOrDefault(p => p.Id == DustAssessment.ProjectId);
             var weather = WeatherOptions.FirstOrDefault(w => w.Identity == DustAssessment.WeatherId.ToString());
             var groundType = GroundTypeOptions.FirstOrDefault(g => g.Identity == DustAssessment.GroundId.ToString());
             var windDirection = WindDirectionOptions.FirstOrDefault(wd => wd.Identity == DustAssessment.WindDirectionId.ToString());
@@ -867,8 +896,14 @@
 
             //Set The UI
 
-            SelectedDivision = division.Description;
-            SelectedProject = project.Description;
+            if (division is not null)
+            {
+                SelectedDivision = division.Description;
+                // Fills ProjectOptions for the division before its project is selected.
+                SetUpProjects();
+                SelectedProject = project?.Description;
+            }
+
             Location = DustAssessment.Location;
             WorkType = DustAssessment.WorkType;
             SelectedWeatherOption = weather;
